The confirmation screen shown after an account is created is fragile. If the content service fails or returns an empty message, the loading indicator stays on, the exception escapes to whoever opened the screen, and the title is left blank. The "know more" button can also be tapped several times while the carousel is being prepared, which starts overlapping navigations. The screen should always end up in a usable state. It should show a sensible default title when the content cannot be loaded, let the user retry loading it, and allow only one navigation at a time.

Today the view model does two things. `InitializeViewModel` turns on the activity indicator, asks `contentService.GetMessageByName("CREAR_CUENTA")` for a CMS message, copies its `Content` into `TitleMessage`, and turns the indicator off. `KnowMore` builds a `CarouselViewModel`, swaps `Application.Current.MainPage` for a navigation page around the carousel, and initializes the carousel inside a try/catch that logs and shows an apology message.

The initialization path has no protection at all. If `GetMessageByName` throws, for example on a network failure, execution never reaches `LoadActivityIndicator(false)`. The indicator stays up over the screen and the exception goes to the caller. If the service returns null, `messageCMS.Content` throws a NullReferenceException with the same result. If it returns a message whose content is empty, the screen shows no title. The `new MessageCMSModel()` that is immediately overwritten only adds noise. For a screen whose whole job is to tell the user the account was created, none of these outcomes is acceptable.

The navigation path has a quieter problem. `KnowMoreCommand` builds a new `Command` on every read, and that command has no can-execute predicate. Nothing stops a second tap while the first `KnowMore` is still awaiting `mainViewModel.Carousel.InitializeViewModel()`. A second tap replaces `mainViewModel.Carousel` and `MainPage` again while the first carousel is still loading. The indicator handling is also fragile. `LoadActivityIndicator(false)` sits after the try/catch, so if `MessagesHelper.ShowMessage` itself throws inside the catch, the indicator is never cleared.

I want the CMS load to be wrapped so that any failure ends in a defined state. That state is a default title and a flag that tells the view the real message could not be loaded. I am putting the load into a private `LoadTitleMessage` method with its own try/catch. It treats a null result or a blank `Content` the same way as an exception: it sets `TitleMessage` to a fixed default text and `MessageLoadFailed` to true. On success it sets the CMS content and clears the flag. Exceptions are reported through `Log.TraceLogError`, the same way `KnowMore` already reports its errors, and the message text follows the existing "Error en AccountCreatedViewModel/..." pattern. `InitializeViewModel` keeps its public signature, and the parameterless constructor is unchanged, so the call site that constructs the view model through `MainViewModel.GetInstance().AccountCreated` still compiles. Its body becomes indicator on, try `LoadTitleMessage`, and indicator off in a finally block.

I am deliberately not showing the apology popup when the title fails to load. The screen is still perfectly usable with a default title, and a modal error right after a successful account creation would be misleading. A `MessageLoadFailed` property lets the view decide whether to show a retry affordance. A `RetryLoadMessageCommand` that simply calls `InitializeViewModel` gives it something to bind to. Reusing `InitializeViewModel` means the retry also shows the indicator, and there is a single code path to reason about.

The message name and the fallback text become private constants next to the other fields. That keeps "CREAR_CUENTA" in one place now that two paths reach it indirectly, and it keeps the default title out of method bodies. The fallback text is Spanish like every other user-facing string in the class.

For navigation I am making `KnowMoreCommand` a get-only auto-property assigned once in the constructor. The command gets a can-execute predicate based on a private `isNavigating` flag. A small `SetNavigating` helper sets the flag and calls `ChangeCanExecute` on the command, so a bound button greys out while the carousel is loading. `KnowMore` also checks the flag at the start and returns early. This matters because `ChangeCanExecute` only helps when the view honours `CanExecute`, and the check makes the method safe regardless. The indicator-off call and the flag reset move into a finally block, so they run even if the error popup throws.

I considered keeping the computed getter and only adding the early-return guard. That would leave the button looking active and would keep allocating a command on each read, so a bound control would never see `CanExecute` change. A single command instance is what makes the predicate meaningful. The property name and its `ICommand` type stay the same, so existing bindings keep working.

Caller-visible changes are these. `InitializeViewModel` no longer throws when the content service fails; callers that relied on catching that exception now get a completed task with the default title set. `TitleMessage` is never null or blank after initialization. There are two new public members, `MessageLoadFailed` and `RetryLoadMessageCommand`. `KnowMoreCommand` now reports that it cannot execute while a navigation is running. The text of the `KnowMore` error message, the carousel it creates and the order of its steps stay as they are.

Here are two examples. Suppose the service returns a message whose `Content` is "Bienvenido". Today `TitleMessage` becomes "Bienvenido" and the indicator goes off. Afterwards the result is the same, and `MessageLoadFailed` is false. Now suppose the service returns null. Today the method throws at `messageCMS.Content`, the indicator stays on and `TitleMessage` stays null. Afterwards `TitleMessage` is "¡Tu cuenta ha sido creada con éxito!", `MessageLoadFailed` is true, nothing is logged because no exception occurred, and the indicator is off. If the service throws instead, the same state results and the error is logged.

Edge cases to watch: a retry that succeeds must clear `MessageLoadFailed`, which the success branch does explicitly. Whitespace-only content counts as missing because the check is `string.IsNullOrWhiteSpace`. `SetProperty` is probably generic in the base view model, since it is already used with a string. The bool property relies on that and still has to be checked. Resetting `isNavigating` after `MainPage` has already been replaced is harmless, because this view model is no longer on screen by then.

A test should stub the content service to return null, a blank message, a valid message and a throwing task. It should assert `TitleMessage`, `MessageLoadFailed` and that the indicator is switched off in every case. Another test should start `KnowMore` twice without awaiting the first call. It should check that only one `CarouselViewModel` is created and that `KnowMoreCommand.CanExecute` is false while the first call is pending and true again afterwards.

@@ -26,6 +26,18 @@
         /// The content service
         /// </summary>
         private readonly IApiContentManagerService contentService = new ApiContentManagerService();
+        /// <summary>
+        /// The CMS message name for the account created title
+        /// </summary>
+        private const string AccountCreatedMessageName = "CREAR_CUENTA";
+        /// <summary>
+        /// The title shown when the CMS message cannot be loaded
+        /// </summary>
+        private const string DefaultTitleMessage = "¡Tu cuenta ha sido creada con éxito!";
+        /// <summary>
+        /// Indicates whether the navigation to the carousel is in progress
+        /// </summary>
+        private bool isNavigating;
         #endregion
 
         #region Properties
@@ -44,13 +56,30 @@
         }
 
         /// <summary>
+        /// The message load failed flag
+        /// </summary>
+        private bool messageLoadFailed;
+        /// <summary>
+        /// Gets or sets a value indicating whether the title message could not be loaded.
+        /// </summary>
+        /// <value><c>true</c> if the default title is being shown; otherwise, <c>false</c>.</value>
+        public bool MessageLoadFailed
+        {
+            get => messageLoadFailed;
+            set => SetProperty(ref messageLoadFailed, value);
+        }
+
+        /// <summary>
         /// Gets the know more command.
         /// </summary>
         /// <value>The know more command.</value>
-        public ICommand KnowMoreCommand
-        {
-            get { return new Command(async obj => await KnowMore(obj)); }
-        }
+        public ICommand KnowMoreCommand { get; }
+
+        /// <summary>
+        /// Gets the retry load message command.
+        /// </summary>
+        /// <value>The retry load message command.</value>
+        public ICommand RetryLoadMessageCommand { get; }
         #endregion
 
         #region Constructor
@@ -61,19 +90,24 @@
         {
             mainViewModel = MainViewModel.GetInstance();
             Log = new Log();
+            KnowMoreCommand = new Command(async obj => await KnowMore(obj), obj => !isNavigating);
+            RetryLoadMessageCommand = new Command(async () => await InitializeViewModel());
         }
 
         /// <summary>
-        /// Inicializates the view model.
+        /// Inicializates the view model, showing a default title when the message cannot be loaded.
         /// </summary>
         public async Task InitializeViewModel()
         {
             MessagesHelper.LoadActivityIndicator(true);
-
-            MessageCMSModel messageCMS = new MessageCMSModel();
-            messageCMS = await contentService.GetMessageByName("CREAR_CUENTA");
-            TitleMessage = messageCMS.Content;
-            MessagesHelper.LoadActivityIndicator(false);
+            try
+            {
+                await LoadTitleMessage();
+            }
+            finally
+            {
+                MessagesHelper.LoadActivityIndicator(false);
+            }
         }
 
         #endregion
@@ -85,6 +119,11 @@
         /// </summary>
         private async Task KnowMore(object obj)
         {
+            if (isNavigating)
+            {
+                return;
+            }
+            SetNavigating(true);
             MessagesHelper.LoadActivityIndicator(true);
             try
             {
@@ -97,7 +136,45 @@
                 await Log.TraceLogError("Error en AccountCreatedViewModel/KnowMore", e);
                 await MessagesHelper.ShowMessage("Lo solucionaremos en breve, por favor inténtalo más tarde", "¡UPS! Lo sentimos se ha presentado un error", "Aceptar");
             }
-            MessagesHelper.LoadActivityIndicator(false);
+            finally
+            {
+                MessagesHelper.LoadActivityIndicator(false);
+                SetNavigating(false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the title message from the CMS, falling back to a default text.
+        /// </summary>
+        private async Task LoadTitleMessage()
+        {
+            try
+            {
+                MessageCMSModel messageCMS = await contentService.GetMessageByName(AccountCreatedMessageName);
+                if (messageCMS == null || string.IsNullOrWhiteSpace(messageCMS.Content))
+                {
+                    TitleMessage = DefaultTitleMessage;
+                    MessageLoadFailed = true;
+                    return;
+                }
+                TitleMessage = messageCMS.Content;
+                MessageLoadFailed = false;
+            }
+            catch (Exception e)
+            {
+                await Log.TraceLogError("Error en AccountCreatedViewModel/LoadTitleMessage", e);
+                TitleMessage = DefaultTitleMessage;
+                MessageLoadFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the navigating state and refreshes the know more command.
+        /// </summary>
+        private void SetNavigating(bool value)
+        {
+            isNavigating = value;
+            ((Command)KnowMoreCommand).ChangeCanExecute();
         }
         #endregion
     }
